Replacing one controller with another between two joystick checks goes unnoticed: the game keeps the first pad's type and control layout until no controller is left. A swapped-in pad with a different name should be recognised and get its own layout, so its buttons work.

ForceCheckForJoystickOnce reacts to two situations only, as its summary says: no controller was tracked and a name is reported, or one was tracked and no names remain. Everything else does nothing. That leaves a gap when one pad is unplugged and another plugged in before the next check. A controller is tracked before and names are reported after, so neither case applies. The stored name and m_joystickType still describe the pad that is gone, and since Drasania.Input.ConfigureControls takes the type, the layout stays wrong too. Controls also switches on joystickType, so the stale value reaches further than the layout.

Suppose the tracked name is "playstation 3 controller" and the next check reports a single "Wireless Gamepad". Today that is the do-nothing case and the type stays PS3. With the new branch, "wireless gamepad" differs from the stored name, so the name is replaced, CheckJoystickType runs again and the layout is configured from its result, which should be Unknown. If the same pad is reported as "PlayStation 3 Controller", lowercasing makes it equal to the stored name and nothing happens, so a steady pad is not reconfigured on every check.

I could treat a swap as a disconnect and let the following check connect the new pad. That would make isJoystickConnected drop to false for a while, and Controls and MainMenu both read it. Handling the swap in one step keeps the flag true throughout. Comparing names rather than types also keeps the stored name right when two pads share a type.

The branch sits after the disconnect case, so when a controller is tracked the array has at least one entry and index 0 is safe. A blank first name says nothing about which pad is there, so I leave the current type and layout alone. Two pads with identical names remain indistinguishable, which is harmless because they get the same type. A test should pin a swap in each direction, an unchanged name in different case, and a blank name. The summary has to describe the third case as well.

@@ -275,8 +275,9 @@
 
     /// <summary>
     /// Acts only on transitions. It connects when no controller was tracked and at least one name
-    /// is reported, and disconnects when one was tracked and no names remain; otherwise it does
-    /// nothing.
+    /// is reported, and disconnects when one was tracked and no names remain. When the first
+    /// reported name differs from the tracked one, it switches to that controller without
+    /// disconnecting in between; otherwise it does nothing.
     /// </summary>
     private void ForceCheckForJoystickOnce()
     {
@@ -312,6 +313,18 @@
             m_isJoystickConnected = false;
 
             Debug.Log("Controller Disconnected");
+        }
+        else if (m_isJoystickConnected && joystickNames[0].Length > 0 && joystickNames[0].ToLower() != joystickName)
+        {
+            // Another controller took the first place since the last check. A blank name does not
+            // identify a controller, so it leaves the current type and layout alone.
+            joystickName = joystickNames[0].ToLower();
+
+            CheckJoystickType();
+
+            Debug.Log("Controller changed to " + joystickName);
+
+            Drasania.Input.ConfigureControls(m_joystickType);
         }
     }
 
